This naming item announces itself as INotifyPropertyChanged, but none of its properties ever raise PropertyChanged. When the selection flags, the prefix, the suffix, the display name or the GUID change in code (after loading a saved configuration, resetting an item, or toggling selection programmatically), anything bound to the item keeps showing the old values until it is rebuilt. Each property should notify listeners when its value actually changes, and a rename should also refresh ActualDisplayName. Setting a property to the value it already holds should stay silent, so lists don't refresh for nothing.

The class implements INotifyPropertyChanged and has a working OnPropertyChanged helper that copies the delegate to a local before invoking it. Nothing calls that helper. Every property is an expression-bodied auto-style wrapper: IsSelected sets _isSelected, IsSelectedSelected sets _isSelectedInSelected, and GUID, DisplayName, Prefix and Suffix assign their backing fields. The event is declared and can be subscribed to, but it never fires. The interface promises something the class never delivers.

That matters for this item in particular. The two selection flags are marked XmlIgnore and exist only in memory, so they can only serve a selection UI, most likely a list of available and chosen naming items. Prefix and Suffix feed straight into GetValue, so any preview of the marking label built from them depends on hearing about edits. If a view model changes Prefix from "" to "P-" in code, a bound preview or text box keeps showing the old value. Binding engines only pick up changes made outside their own two-way path through this event.

The fix is to give every property a full setter. It compares the incoming value with the backing field, returns early when they are equal, and otherwise assigns the field and calls OnPropertyChanged with the property's name. I use nameof rather than string literals so a later rename cannot leave a stale name behind. The file already relies on interpolated strings, so the language level supports it. The equality check keeps the event meaningful: reassigning IsSelected = true on an already selected item, or writing the same prefix back, raises nothing. That avoids pointless refresh cycles in lists that react to selection changes.

DisplayName needs one extra step. ActualDisplayName has no setter and reads the same _displayName field, so a rename changes what it returns without anyone being told. When DisplayName changes, the setter raises the notification for DisplayName and then for ActualDisplayName. The doc comment on ActualDisplayName says a rename "shows here too". That is only fully true for bound consumers once the second notification exists, so I extend the comment to say so.

I considered raising notifications only for the selection flags and leaving the serialized properties alone, because those are mostly set during XML deserialization. But XmlSerializer builds a fresh instance and calls the setters before anyone has subscribed. PropertyChanged is then null, OnPropertyChanged does nothing, and deserialization behaves exactly as before. There is no reason to leave Prefix, Suffix, DisplayName or GUID silent, and an editor for prefix and suffix is the most likely place where stale values would show. GUID rarely changes after construction, but it is a public settable property on a notifying class, so it gets the same treatment for consistency.

Nothing else about the item changes. The default values of _guid, _displayName, _prefix and _suffix stay as they are. The XmlAttribute and XmlIgnore markings stay put, so the stored format does not move. GetValue and IsValueEmpty are untouched. Callers that only read or assign these properties compile and behave the same. The only visible difference is that subscribers now receive events.

For an example, take an item with Prefix "" and a handler attached. Today, setting Prefix to "P-" updates the field and the handler never runs. Afterwards, the handler runs once with PropertyName "Prefix". Setting "P-" again runs it zero times. Renaming DisplayName from "Project Number" to "Proj No" fires two events, "DisplayName" then "ActualDisplayName", and both getters return "Proj No". Setting IsSelectedSelected to false when it is already false fires nothing.

A test should attach a handler, record the property names it receives, and check several things: each of the six settable properties reports its own name exactly once on a real change, an unchanged assignment reports nothing, and a DisplayName change reports both names in that order. A second test should deserialize an item from XML and confirm that Prefix, Suffix, DisplayName and GUID come back as before, which pins down that the serialized shape is unchanged.

@@ -23,13 +23,23 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => _isSelected = value;
+            set
+            {
+                if (_isSelected == value) return;
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
         }
         [XmlIgnore]
         public bool IsSelectedSelected
         {
             get => _isSelectedInSelected;
-            set => _isSelectedInSelected = value;
+            set
+            {
+                if (_isSelectedInSelected == value) return;
+                _isSelectedInSelected = value;
+                OnPropertyChanged(nameof(IsSelectedSelected));
+            }
         }
 
         /// <summary>
@@ -41,7 +51,12 @@
         public string GUID
         {
             get => _guid;
-            set => _guid = value;
+            set
+            {
+                if (_guid == value) return;
+                _guid = value;
+                OnPropertyChanged(nameof(GUID));
+            }
         }
 
         private string _displayName = "Project Number";
@@ -49,10 +64,17 @@
         public string DisplayName
         {
             get => _displayName;
-            set => _displayName = value;
+            set
+            {
+                if (_displayName == value) return;
+                _displayName = value;
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(ActualDisplayName));
+            }
         }
         /// <summary>
-        /// Reads the same backing field as DisplayName, so any rename shows here too.
+        /// Reads the same backing field as DisplayName, so any rename shows here too; the
+        /// DisplayName setter also raises PropertyChanged for this property.
         /// </summary>
         [XmlIgnore]
         public string ActualDisplayName
@@ -67,14 +89,24 @@
         public string Prefix
         {
             get => _prefix;
-            set => _prefix = value;
+            set
+            {
+                if (_prefix == value) return;
+                _prefix = value;
+                OnPropertyChanged(nameof(Prefix));
+            }
         }
 
         private string _suffix = "";
         public string Suffix
         {
             get => _suffix;
-            set => _suffix = value;
+            set
+            {
+                if (_suffix == value) return;
+                _suffix = value;
+                OnPropertyChanged(nameof(Suffix));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
